The five Android getters that ask the Java class for a value (language, bundle version, bundle identifier, heap size, MAC address) each carry their own copy of the same try/catch and error report. Only the Java method name, the return type and the fallback differ, and those are hard to spot among the repeated lines. Please state the failure handling once, so each getter shows just what it asks for and what it answers on failure. Returned values, fallbacks and the public interface must stay as they are. A slightly different stack trace in the reported error text is fine.

The Android getters for language, bundle version, bundle identifier, heap size and MAC address all have one shape. Each opens a try, returns aClass.CallStatic with a return type and a method name, catches System.Exception, passes e.ToString() to error, and then falls through to a fixed return value. That makes nine lines of code per getter, and only three small things vary between them: the type argument, the Java method name and the fallback.

The cost is mostly in reading and in later changes. The fallback sits below the catch block, well away from the call it belongs to, so checking which answer goes with which query means scanning past the same boilerplate five times. If the way a failed call is reported ever has to change, it has to change in five places, and nothing stops one of them from drifting. The odd indentation of the return inside each try is repeated in every copy too, which suggests the blocks were pasted rather than thought through one at a time.

I want one private generic method in CAndroidService that takes the method name and the fallback, makes the call inside a try, reports an exception through error exactly as now, and returns the fallback afterwards. Each getter then becomes a single return statement in which the name and the fallback stand side by side. I call it callStatic, since it wraps CallStatic and the lower-case first letter fits the other methods here. It sits just above the private fields, next to aClass, which it reads.

A helper taking a delegate would be the more general alternative: each getter would pass a lambda and the helper would run it in a try. I decide against that, because all five bodies make the same parameterless static call on the same object. A lambda would keep the repeated aClass.CallStatic text in each getter and add an allocation per call if it captured anything. Passing the name as a string is enough and reads more plainly. Separate string and long helpers would also work, but they would leave two copies of the same catch block.

The type argument needs care at the heap size getter. Its fallback is the literal 0, so if I let the compiler infer T it would pick int, and the int result would still convert silently to the long that getHeapSize returns. The code would compile, yet it would ask the Java side for a method returning int instead of long, which would probably fail the lookup and always give 0. So I write callStatic<long> explicitly, and I spell out string at the other four as well, so that the requested type is visible everywhere and matches what is requested today.

The access to aClass has to stay inside the try. If the field is null, calling CallStatic on it throws a NullReferenceException, which the present getters catch and turn into their fallback. The helper dereferences aClass in its own try, so that case ends the same way. Passing the object or a prepared call in from the getters could move that failure outside the protected region, which is another reason to let the helper read the field itself.

Two examples make the equivalence concrete. Suppose the Java getMacAddress throws. Under the present lines the exception text goes to error once and the getter returns string.Empty; under the new lines the helper catches the same exception, calls error once and returns the fallback it was given, again string.Empty. Suppose getHeapSize succeeds with 268435456. Today that long is returned straight from the try, and with the helper it is returned from the helper's try and then handed on unchanged, with the 0 never used.

A null coming back from a string getter without an exception is a further case. Today it passes straight through to the caller, because the fallback is tied to a throw and not to the value. The helper keeps that rule: it returns whatever CallStatic gives and does not compare it with anything. Replacing null with the fallback might look tempting in a shared method, but it would change results, and that is not what is asked for here.

One thing does change slightly. The text passed to error comes from e.ToString(), which includes the stack trace, so it will now name the helper as well, probably with the getter's frame no longer recorded, since the trace of a caught exception ends at the catching method. The exception type and message are the same. Callers are unaffected: the service is created through a factory with new CAndroidService() and handed out as IService, and a private method touches neither the constructor nor the interface.

The comment in getLanguage about most fallbacks matching the other two services, with getMacAddress as the exception, remains true and stays where it is. A test should pin down each getter's fallback when the call throws: "en", "unknown", "com.torvazo.default", 0 and string.Empty, with error called once each time. On a device, it is also worth checking that getHeapSize still yields a real figure, because a wrong type argument would show up there and nowhere at compile time.

@@ -34,42 +34,18 @@
 	}
 	public string getLanguage()
 	{
-		try
-		{
-		return aClass.CallStatic<string>( "getLanguage" );
-		}
-		catch( System.Exception e )
-		{
-			error( e.ToString() );
-		}
 		// Most fallbacks match the constants in CTestService and CWebService, so a failed call
 		// reads like a non-Android build. getMacAddress is the exception and returns an empty
 		// string.
-		return "en";
+		return callStatic<string>( "getLanguage", "en" );
 	}
 	public string getBundleVersion()
 	{
-		try
-		{
-		return aClass.CallStatic<string>( "getBundleVersion" );
-		}
-		catch( System.Exception e )
-		{
-			error( e.ToString() );
-		}
-		return "unknown";
+		return callStatic<string>( "getBundleVersion", "unknown" );
 	}	
 	public string getBundleIdentifier()
 	{
-		try
-		{
-		return aClass.CallStatic<string>( "getBundleIdentifier" );
-		}
-		catch( System.Exception e )
-		{
-			error( e.ToString() );
-		}
-		return "com.torvazo.default";
+		return callStatic<string>( "getBundleIdentifier", "com.torvazo.default" );
 	}	
 	public string getDeviceIdentifier()
 	{
@@ -79,27 +55,11 @@
 	}	
 	public long getHeapSize()
 	{
-		try
-		{
-		return aClass.CallStatic<long>( "getHeapSize" );
-		}
-		catch( System.Exception e )
-		{
-			error( e.ToString() );
-		}
-		return 0;
+		return callStatic<long>( "getHeapSize", 0 );
 	}	
 	public string getMacAddress()
 	{
-		try
-		{
-		return aClass.CallStatic<string>( "getMacAddress" );
-		}
-		catch( System.Exception e )
-		{
-			error( e.ToString() );
-		}
-		return string.Empty;
+		return callStatic<string>( "getMacAddress", string.Empty );
 	}	
 	public bool isGameCenterSupport()
 	{
@@ -151,6 +111,21 @@
 		return "idfa_android";
 	}
 		
+	// Calls a static getter of the Java class. If the call throws, also because aClass is null, the
+	// exception goes to error() and the fallback is returned. T must match the Java return type.
+	private T callStatic<T>( string method, T fallback )
+	{
+		try
+		{
+			return aClass.CallStatic<T>( method );
+		}
+		catch( System.Exception e )
+		{
+			error( e.ToString() );
+		}
+		return fallback;
+	}
+
 	private int defaultDimming;
 	private	AndroidJavaClass aClass;
 }
